The headers test relies on the claim that a task dated in the past is never picked up by the scheduled runner, but no test checks that claim. If the runner started such tasks, that test would quietly get extra runs, and users would see finished tasks fire again. The suite should check directly that a past-dated task produces no results while a matching task dated ahead does run.

The headers test creates its task with `new DateTime(2020, 1, 1)` and says that the past time keeps the scheduled runner off the task, so only the hand-run `HttpAction` executes it. Its own checks cannot catch a runner that ignores that date. It waits for at least four results and checks that each one passes, so scheduler runs mixed in with the manual ones would go unnoticed. Nothing else here asserts that the runner skips past tasks. That is a real gap in what this suite exercises.

A bare "create a past task, sleep, expect nothing" test proves little. An empty result list could also mean the runner had not scanned yet or was not running at all. So I pair the past task with a twin dated three minutes ahead. Both get the same mock server case and a client case posting `{}` with `code=200`, built through a lambda like the one the first test already uses. The test waits up to 40 seconds for the future task to record anything, which shows the runner is alive and has scanned the stored tasks. It then sleeps 12 seconds, which covers one more of the 10-second checks, before it looks at the past task. This reuses the timing argument the first test already makes.

As an example, with the same case definitions the future task, stored with `DateTime.Now.AddMinutes(3)`, should soon show a mock row with content `{}` and a passing client row, as the first test relies on. The past task, stored with 2020-01-01, should still have a count of zero after the same wait. If the runner began treating the date differently, the past task would record rows like the future one, and `Assert.Empty` would fail and name them.

Before the assertion, the test switches the future task off through `Task/TaskStatus?ukid=`, just as the first test does. That way a failure does not leave a task running against the mock for the rest of the session. The past task's server case has its own unique name, so no other test's calls can land in its results. The `Results` helper filters by task ukid, so rows from the future twin cannot be counted against the past one.

The only other place to change is the comment at the head of the file, which lists what the suite drives. It mentions the hand-run past task but not that past tasks stay unscheduled, so I add a sentence before that one. The existing facts and their checks stay as they are. The new fact sits just before `ValueUtilFallsBack`.

@@ -2,8 +2,9 @@
  * Drives the scheduled runner end to end through the web app and checks the stored case results.
  * Tasks dated ahead are created through the pages, with mock server cases on the same host. The
  * tests wait for results, switch the tasks off, and check that the runs stop and that values
- * passed between cases stay within their own task. HttpAction is also run by hand on a past task,
- * and two ValueUtil fallbacks are checked.
+ * passed between cases stay within their own task. A task dated in the past is checked to stay
+ * unscheduled while a matching task dated ahead runs. HttpAction is also run by hand on a past
+ * task, and two ValueUtil fallbacks are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,28 @@
         }
 
         [Fact]
+        public void TaskDatedInThePastIsNeverScheduled()
+        {
+            // Both tasks get the same mock case and client case. Only the one dated ahead may run,
+            // and its results show that the runner has checked the tasks while the past one was stored.
+            var tasks = new[] { DateTime.Now.AddMinutes(3), new DateTime(2020, 1, 1) }.Select(date =>
+            {
+                var name = App.Unique("dated");
+                var task = App.NewTask(name, "{\"s\":1}", date);
+                App.NewCase(task, 0, name, "", "", "{\"code\":\"200\"}", true);
+                App.NewCase(task, 1, "http://localhost:5006/api/test/" + name, "{}", "code=200", "code", false);
+                return task;
+            }).ToList();
+
+            App.WaitFor(() => Results(tasks[0]).Any(), 40);
+            // 12 s is longer than the 10 s check, so the runner has looked at the tasks again
+            // since the first run of the task dated ahead was seen.
+            Thread.Sleep(12000);
+            App.Get("Task/TaskStatus?ukid=" + tasks[0]);
+            Assert.Empty(Results(tasks[1]));
+        }
+
+        [Fact]
         public void ValueUtilFallsBack()
         {
             // Text that is not JSON falls back to ten minutes.
